The four shared lookup caches (code tables, employees, streets, ticket violations) are created once and then kept for the life of the process. Nothing can discard them, so when reference data changes, such as a new violation code, a changed fine amount, a renamed street or a new officer badge, the broker keeps answering from the old data until it is restarted. We need a way to drop one cache, or all four together, so that the next use builds a fresh one. Reading a cache while a reset runs on another thread must never return null.

Today each of the four properties takes `_lockObject`, creates its cache object if the backing field is null, leaves the lock, and then returns the field. The header comment states the key fact outright: no field is ever reset. So the first `TablesCache`, `EmployeesCache`, `StreetsCache` or `TicketViolationsCache` call fixes the instance for the rest of the process. The callers rely on these for fine amounts, penalty amounts, grace period days, street full names, code lookups and badge numbers. If any of that reference data changes in the database, the broker keeps serving what the cache objects probably loaded when they were built, and a restart is the only way to refresh it.

The feature I want is explicit invalidation. I'll add one reset per cache, `ResetTablesCache`, `ResetEmployeesCache`, `ResetStreetsCache` and `ResetTicketViolationsCache`, plus `ResetAll` for the common case where an administrator or a scheduled job wants everything reloaded. Each reset takes the same `_lockObject` and sets the field back to null. The existing null check in the getter then does the rest: the next read creates a new `itTablesCacheClass` (or the matching class) exactly as it does on first use. I don't need a second creation path. The lazy logic that already exists is reused.

Reset creates a problem the current getters never faced. They return the field after the lock is released. That is harmless while nothing ever writes null, but once a reset exists the sequence can break. Thread one creates or finds instance A and leaves the lock. Thread two runs `ResetAll` and sets `_tablesCache` to null. Thread one then reads the field for its `return` and gets null. A caller such as `InformantCacheObjects.TablesCache.GetTable((short)tableNumber)` would then throw a NullReferenceException. So every getter has to return the field while it still holds the lock. The value handed out is then the one that was checked or created in the same critical section. It is either the current instance or the freshly created one, never null. That is why all four getters change, not only the new code.

I considered a few other ways to build this. Time-based expiry inside the getters would make the refresh automatic. It would also add a policy, the maximum age, that nothing in this class can pick sensibly, and it would make the fine amounts a caller sees depend on timing. An explicit reset keeps the current behaviour exactly the same for everyone who never calls it, and it leaves the decision of when to refresh to whoever knows the data changed. I also thought about swapping the fields for `Lazy<T>`. That makes reset awkward, because you need a new `Lazy` instance anyway, and it would spread the locking across four objects. That breaks the all-or-nothing behaviour I want from `ResetAll`.

Keeping the single shared lock is deliberate. `ResetAll` clears all four fields inside one critical section, so no getter can run between those writes. A reader therefore never sees the tables cache reset while the violations cache is still the old one partway through a bulk refresh. The cost is the one the header already notes: the getters and now the resets wait on each other. The critical sections are a null check, maybe a constructor call, and a return, so I'll accept that cost.

Reset does not dispose or release the old instances, and this matters. The cache classes look like COM-style wrappers, judging by the `Class` suffix and the `IXMLDOMDocument2` documents they return. That is tempting to pair with an explicit release. But another thread may have taken the old instance a moment earlier and be halfway through `GetFineAmount` or `GetFullName` on it. Releasing it under that thread would turn a harmless stale read into a broken object. Dropping the reference and letting the runtime collect it once the last user finishes is the safe choice. The comments need to say that anyone who already holds an instance keeps using the old data.

Here is a concrete case. The process starts and `VehicleDAO` calls `TablesCache.GetCode` for some table, which creates instance A. Later the table's contents change. Under the present lines every later `TablesCache` read still returns A, for as long as the process lives. Under the new lines, after one call to `ResetTablesCache`, the next `TablesCache` read finds `_tablesCache` null, builds instance B, stores it and returns it. Every read after that returns B until the next reset. `EmployeesCache`, `StreetsCache` and `TicketViolationsCache` are untouched by that call and keep their instances. The racing case described above returns A under the new getter, because the return now happens inside the lock before `ResetAll` can run. Under the old getter it could return null.

Two comments have to be corrected. The file header currently says the field is returned after releasing the lock and that no field is ever reset. Both become false, so the header will describe returning under the lock, the reset methods, the fact that old instances are not disposed, and the shared lock now covering resets as well. The summary on `_lockObject` speaks only of creation. It should also mention reset and explain why the return sits inside the lock.

Nothing a caller does today changes. The property names and types stay the same, the first-call behaviour is identical, and without a reset each property still returns one stable instance. Every existing use still compiles and gets the same object it gets now. The new methods are purely additive.

A test should cover a few things. Two reads of `TablesCache` with no reset in between return the same reference. After `ResetTablesCache` the next read returns a different, non-null reference, and the other three properties keep their earlier references. After `ResetAll` all four return new references. A stress test with several threads reading the properties in a loop while another thread calls `ResetAll` repeatedly must never see null from any getter. That last test is the one that would fail against the present return-after-unlock getters once resets exist.

@@ -1,9 +1,11 @@
 /*
  * Lazily creates and hands out a single shared instance of each of four cache objects. Each getter
  * takes the one shared lock, creates its cache only when the field is still null, and returns the
- * field after releasing the lock. No field is ever reset, so after the first call every later call
- * to the same property returns the same instance. Because all four getters share one lock, they
- * wait on each other while checking or creating.
+ * field while still holding the lock. Between resets every later call to the same property returns
+ * the same instance; the reset methods clear one field or all four so that the next call creates a
+ * fresh cache and picks up changed reference data. Instances already handed out are not disposed;
+ * callers holding them keep working with the old data. Because all four getters and the resets share
+ * one lock, they wait on each other while checking, creating or clearing.
  */
 using BelriTo;
 
@@ -12,8 +14,9 @@
     public static class InformantCacheObjects
     {
         /// <summary>
-        /// Guards creation of all four caches; checking for null while holding it stops two threads
-        /// from each creating an instance.
+        /// Guards creation and reset of all four caches; checking for null while holding it stops two
+        /// threads from each creating an instance, and returning the field while holding it stops a
+        /// concurrent reset from handing a caller null.
         /// </summary>
         private static readonly object _lockObject = new object();
 
@@ -32,9 +35,20 @@
                     {
                         _tablesCache = new itTablesCacheClass();
                     }
+
+                    return _tablesCache;
                 }
+            }
+        }
 
-                return _tablesCache;
+        /// <summary>
+        /// Drops the shared tables cache so the next read of <see cref="TablesCache"/> creates a fresh one.
+        /// </summary>
+        public static void ResetTablesCache()
+        {
+            lock (_lockObject)
+            {
+                _tablesCache = null;
             }
         }
 
@@ -48,9 +62,20 @@
                     {
                         _employeesCache = new itEmployeesCacheClass();
                     }
+
+                    return _employeesCache;
                 }
+            }
+        }
 
-                return _employeesCache;
+        /// <summary>
+        /// Drops the shared employees cache so the next read of <see cref="EmployeesCache"/> creates a fresh one.
+        /// </summary>
+        public static void ResetEmployeesCache()
+        {
+            lock (_lockObject)
+            {
+                _employeesCache = null;
             }
         }
 
@@ -64,9 +89,20 @@
                     {
                         _streetsCache = new itStreetsCacheClass();
                     }
+
+                    return _streetsCache;
                 }
+            }
+        }
 
-                return _streetsCache;
+        /// <summary>
+        /// Drops the shared streets cache so the next read of <see cref="StreetsCache"/> creates a fresh one.
+        /// </summary>
+        public static void ResetStreetsCache()
+        {
+            lock (_lockObject)
+            {
+                _streetsCache = null;
             }
         }
 
@@ -80,9 +116,36 @@
                     {
                         _violationscache = new itTicketViolationsCacheClass();
                     }
+
+                    return _violationscache;
                 }
+            }
+        }
 
-                return _violationscache;
+        /// <summary>
+        /// Drops the shared ticket violations cache so the next read of <see cref="TicketViolationsCache"/>
+        /// creates a fresh one.
+        /// </summary>
+        public static void ResetTicketViolationsCache()
+        {
+            lock (_lockObject)
+            {
+                _violationscache = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops all four shared caches in one step under the shared lock, so no getter runs between
+        /// the individual resets; the next read of each property creates a fresh cache.
+        /// </summary>
+        public static void ResetAll()
+        {
+            lock (_lockObject)
+            {
+                _tablesCache = null;
+                _employeesCache = null;
+                _streetsCache = null;
+                _violationscache = null;
             }
         }
     }
